When a guide line trigger wakes, it picks its glow for the guide colour in two nearly identical blocks, one for the line glow and one for the joint glow. Anyone changing how colours map to glows has to keep both in step by hand. State that mapping once, while every trigger lights exactly the same renderers as today under the same conditions.

Awake finishes by lighting glow renderers, and it does so with two switches over guideColor. The first, entered when guideGlows[0] is not null, enables entry 0, 1 or 2 for GuideColorA, GuideColorB or GuideColorC. The second, entered when isJoint is set and guideGlows[3] is not null, enables entry 3, 4 or 5 for the same three colours. The only difference between them is a constant offset of three. The colour order is therefore written out twice, and a change to one copy that misses the other would leave a joint glowing in a different colour from its line.

I want the colour-to-slot mapping in one private method, enableColorGlow, which takes the index where a group of glows begins and adds 0, 1 or 2 according to the colour. Awake then calls it with 0 for the line and 3 for the joint. Casting guideColor to an integer would be shorter, but it would tie the array layout to the numeric values of DroneColor, and I would have to check those first. Keeping the switch avoids that dependency and keeps the behaviour for any other colour: no case matches, so nothing is lit.

The two conditions stay in Awake instead of moving into the method. They are not quite the same, since only the joint one depends on isJoint, and the order of that test matters: with isJoint false, guideGlows[3] is never read, so a plain trigger with just three entries in its array works. Folding the checks into the shared method would mean passing that flag along as well, for little gain. Each condition also looks only at the first entry of its group, not at the entry that ends up being lit. That is a looser check than it might be, but tightening it would change what happens with a partly filled array, which is a separate decision from removing the duplication.

Take a joint trigger with GuideColorB and all six entries assigned. Today the first switch enables guideGlows[1] and the second enables guideGlows[4]. With the shared method the calls work out to 0 + 1 and 3 + 1, so the same two renderers come on in the same order. For a trigger with GuideColorC and isJoint false, the present code enables only guideGlows[2]; the new code makes only the call starting at 0, reaches 0 + 2, and leaves the joint entries alone.

A test should pin down each of the three colours with isJoint both on and off, starting from disabled renderers and checking that exactly the expected entries become enabled. Two further cases are worth having: a three-entry array with isJoint false, which must wake without an index error, and a joint whose entry 3 is null, which must still light its line glow and skip the joint group. The new method is private, so nothing changes for other code or for the fields set on existing triggers.

@@ -37,6 +37,23 @@
 		end
 	}
 	
+	// Lights the glow for guideColor in the group, ordered A, B, C, that starts at firstGlow.
+	private void enableColorGlow(int firstGlow)
+	{
+		switch(guideColor)
+		{
+			case DroneColor.GuideColorA :
+				guideGlows[firstGlow].enabled = true;
+				break;
+			case DroneColor.GuideColorB :
+				guideGlows[firstGlow + 1].enabled = true;
+				break;
+			case DroneColor.GuideColorC :
+				guideGlows[firstGlow + 2].enabled = true;
+				break;
+		}
+	}
+	
 	internal void  Awake()
 	{
 		if(relativeDirection != TriggerDirection.end)
@@ -137,34 +154,12 @@
 		// nothing.
 		if(guideGlows[0] != null)
 		{
-			switch(guideColor)
-			{
-				case DroneColor.GuideColorA :
-					guideGlows[0].enabled = true;
-					break;
-				case DroneColor.GuideColorB :
-					guideGlows[1].enabled = true;
-					break;
-				case DroneColor.GuideColorC :
-					guideGlows[2].enabled = true;
-					break;
-			}
+			enableColorGlow(0);
 		}
 		
 		if(isJoint && guideGlows[3] != null)
 		{
-			switch(guideColor)
-			{
-				case DroneColor.GuideColorA :
-					guideGlows[3].enabled = true;
-					break;
-				case DroneColor.GuideColorB :
-					guideGlows[4].enabled = true;
-					break;
-				case DroneColor.GuideColorC :
-					guideGlows[5].enabled = true;
-					break;
-			}
+			enableColorGlow(3);
 		}
 	}
 
